Requesting a specific instruction set for 8bpp inversion throws NotSupportedException when the CPU lacks it, and callers can only find that out by trying. Let them ask ColorInverter beforehand whether a given method can run on the current CPU, so settings and tests can offer or skip methods cleanly. Inversion itself must behave as before.

The file's header comment states the contract: Auto picks a kernel from CPU support and image width, while an explicitly requested instruction set throws NotSupportedException when the CPU lacks it. That is a sensible rule for the inversion call, but it leaves a caller who wants to choose a method with two poor options. They can start an inversion on real buffers and catch the exception, or they can repeat the Sse2 and Avx2 checks themselves and hope that their mapping from ColorInverterMethod stays right.

I add a public query, IsMethodSupported, which takes a ColorInverterMethod and returns a bool. Sse2 and Avx2 map to the IsSupported property of the matching intrinsics class, while Auto and Default always give true, because the default kernel needs no special instruction set. I prefer this to making an explicit request fall back silently to another kernel. A fallback would break the documented exception and hide which kernel actually ran, which matters to anyone comparing kernels.

On a CPU with SSE2 but without AVX2, asking for an inversion with ColorInverterMethod.Avx2 throws NotSupportedException today, and it still does afterwards. The new query returns false for Avx2 and true for Sse2 on that machine, without touching any buffer. For a value outside the enum, such as 99 cast to ColorInverterMethod, the switch reaches its default branch and throws ArgumentException with "Unknown method: 99". The query returns false there, since a yes or no question has a natural answer for a value that can never run.

The answer covers only the CPU, not whether a particular image width suits a kernel, so the documentation speaks of the processor alone. Existing callers are unaffected; the tests, for instance, already call Invert8bpp with a slice, a width and a height and no method. A new test should pin down true for Auto and Default, equality with Sse2.IsSupported and Avx2.IsSupported for those two members, and false for an undefined value.

@@ -3,7 +3,8 @@
  * overload forwards to the pointer overload, which reads raw pointers and strides from each slice
  * and hands them to one of the inv_8bpp kernels. In Auto mode the kernel is chosen by CPU support
  * and image width; an explicitly requested instruction set throws NotSupportedException when the
- * CPU lacks it.
+ * CPU lacks it. IsMethodSupported tells callers beforehand whether the CPU can run a given
+ * method.
  */
 using System;
 using System.Runtime.Intrinsics.X86;
@@ -101,4 +102,22 @@
                 throw new ArgumentException($"Unknown method: {method}", nameof(method));
         }
     }
+
+    /// <summary>
+    /// Проверяет, поддерживает ли текущий процессор метод инвертирования
+    /// </summary>
+    /// <param name="method">Метод инвертирования</param>
+    /// <returns>true, если процессор поддерживает метод; для неизвестного метода - false</returns>
+    public static bool IsMethodSupported(ColorInverterMethod method)
+    {
+        return method switch
+        {
+            // Auto can always end up in the default kernel, which needs no special instruction set.
+            ColorInverterMethod.Auto => true,
+            ColorInverterMethod.Default => true,
+            ColorInverterMethod.Sse2 => Sse2.IsSupported,
+            ColorInverterMethod.Avx2 => Avx2.IsSupported,
+            _ => false
+        };
+    }
 }
